Every setting property on the notification settings accepts any SettingItem, whatever its SystemName says. Assigning an item keyed for one setting to another property, for example a port item to NotificationTimeOut, is accepted silently. The item probably lands under its own key and overwrites a different setting. A change notification is still raised for the property that was never updated. Assignments whose SystemName does not belong to the property should be rejected with a clear argument error before anything is stored or announced. Correctly keyed items and null assignments should behave exactly as they do now.

Each property on this class pairs a getter and a setter around one key from the nested Const class. The getter asks GetSettingItem for Const.NotificationTimeOut, Const.EnableSecondScreen and so on. The setter does not use the key at all. It hands the incoming item to SetSettingItem(value) and then raises OnPropertyChanged with the property's literal name. The comment in the NotificationServicePort getter already says so: the setter passes only the item, so the key is not rechecked on write.

That gap is the weakness. SetSettingItem gets nothing but the item, so the only thing that can decide where the item is stored is the item itself, most likely its SystemName. Take a caller who writes NotificationTimeOut = new SettingItem { SystemName = "NOTIFICATION_PORT", Value = "15" }. Today that goes through without complaint. The port setting is probably replaced with "15", the timeout keeps its old value, and listeners get a change event for NotificationTimeOut, which did not change. A reader of NotificationTimeOut afterwards sees the old value, and a reader of NotificationServicePort sees a timeout where a port should be. Nothing in the class signals that anything went wrong. An item with a missing or misspelled SystemName is the same kind of mistake: it would be stored under a key that no getter here ever asks for.

What I want is for each setter to confirm that the item it receives belongs to it. I can do this with one private static helper that takes the item, the expected Const key and the property name, and throws an ArgumentException for parameter "value" when the SystemName does not match. Each of the seven setters calls it first, before SetSettingItem, so a rejected assignment stores nothing and raises no OnPropertyChanged. That ordering matters. Validating after storing would leave the wrong key overwritten. Validating between storing and notifying would hide the change from listeners.

The code suggests another option. I could overwrite the item's SystemName with the property's key, or copy the item under the right key. I am not doing that. Quietly re-keying an object the caller owns changes their data behind their back, and it hides what is almost certainly a caller bug. I also considered adding a two-argument SetSettingItem overload that takes the key. But BaseSettings already owns that name and may have overloads of its own, so a separately named helper in this class is the safer choice. It also keeps the behaviour local to the notification settings.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. The Const keys are all upper case. I do not know for sure how BaseSettings matches names when it looks items up, and a caller who wrote the key in different casing may be working today. Rejecting only names that differ by more than case catches the real mistakes, a wrong key or a missing one, without breaking an assignment that probably lands correctly. A null or empty SystemName never equals a non-empty key, so those items are rejected too, and that is intended.

A null value is the other edge. I leave it alone: the helper returns at once and the setter carries on to SetSettingItem(null) and OnPropertyChanged as it does now. Whatever BaseSettings does with null today, it keeps doing. Null handling is not what this change is about, and turning it into an exception here would be a separate decision.

The error message names the SystemName that was passed, the property it was assigned to, and the SystemName that was expected. Someone reading it can then see at once which key was swapped, without a debugger. I build it with string.Format to keep the style plain, and I pass the parameter name as the literal "value", in line with the hand-written names the setters already use for OnPropertyChanged.

Two comments become false and have to change. The header says each setter stores the item and then raises OnPropertyChanged. It now needs to say that the SystemName is checked against the key first. The comment in the NotificationServicePort getter says the key is not rechecked on write. It should instead say that the setter checks it. The NotificationTimeOut and NotificationSignalRClientUrl comments are still accurate: there is still no bounds check on the timeout value and no parsing of the URL text. The only new check is on the key.

Existing correct callers are not affected. The settings test assigns NotificationTimeOut with SystemName set to NotificationSettings.Const.NotificationTimeOut, which matches exactly, so it passes the check, is stored through SetSettingItem and raises the same event as before.

A test should pin down several cases. The matching assignment still round-trips through ConfigurationSectionManager with Value "15". Assigning NotificationTimeOut an item whose SystemName is NotificationSettings.Const.NotificationServicePort throws ArgumentException with ParamName "value". After that failure, neither the port nor the timeout setting has changed. A PropertyChanged listener sees no event for the rejected assignment. An item with SystemName "notification_timeout" in lower case is still accepted. A null SystemName is rejected. The same mismatch check should be exercised on at least one of the boolean switches, such as EnableSecondScreen, to show that all seven properties use the same check.

@@ -1,7 +1,9 @@
 /*
  * Typed view over the notification settings: each property reads or replaces one SettingItem held
- * by BaseSettings under a NOTIFICATION_* key from the nested Const class. Each setter stores the
- * item and then raises OnPropertyChanged with a hand-written name. Unlike the client and host
+ * by BaseSettings under a NOTIFICATION_* key from the nested Const class. Each setter first checks
+ * that the item's SystemName matches that key (ignoring case) and throws ArgumentException if it
+ * does not; it then stores the item and raises OnPropertyChanged with a hand-written name. A null
+ * item is passed on unchecked. Unlike the client and host
  * classes, it carries no data-contract or service-contract attributes and overrides only
  * ApplicationId, not CacheKey.
  */
@@ -34,16 +36,42 @@
         /// </summary>
         public override Guid ApplicationId => Const.APPLICATION_ID;
 
+        /// <summary>
+        /// Rejects an item whose SystemName does not belong to the property it is assigned to.
+        /// SetSettingItem is given only the item, so without this check an item keyed for one
+        /// setting could be written through another setting's property. The comparison ignores
+        /// case; a null item is let through unchanged.
+        /// </summary>
+        private static void EnsureSystemName(SettingItem value, string expectedSystemName, string propertyName)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (!string.Equals(value.SystemName, expectedSystemName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The setting item '{0}' cannot be assigned to {1}; expected a SystemName of '{2}'.",
+                        value.SystemName,
+                        propertyName,
+                        expectedSystemName),
+                    "value");
+            }
+        }
+
         public SettingItem NotificationServicePort
         {
             get
             {
-                // Looks up by the Const key. The setter passes only the item, so the key is not
-                // rechecked on write.
+                // Looks up by the Const key. The setter checks the item's SystemName against the
+                // same key before storing it.
                 return GetSettingItem(Const.NotificationServicePort);
             }
             set
             {
+                EnsureSystemName(value, Const.NotificationServicePort, "NotificationServicePort");
                 SetSettingItem(value);
                 // A string literal, not nameof, so it must be edited by hand if the property is
                 // renamed.
@@ -59,6 +87,7 @@
             }
             set
             {
+                EnsureSystemName(value, Const.EnableNotifications, "EnableNotifications");
                 SetSettingItem(value);
                 OnPropertyChanged("EnableNotifications");
             }
@@ -72,6 +101,7 @@
             }
             set
             {
+                EnsureSystemName(value, Const.EnableQrCodeNotifications, "EnableQrCodeNotifications");
                 SetSettingItem(value);
                 OnPropertyChanged("EnableQrCodeNotifications");
             }
@@ -85,6 +115,7 @@
             }
             set
             {
+                EnsureSystemName(value, Const.EnableReceiptNotifications, "EnableReceiptNotifications");
                 SetSettingItem(value);
                 OnPropertyChanged("EnableReceiptNotifications");
             }
@@ -98,6 +129,7 @@
             }
             set
             {
+                EnsureSystemName(value, Const.EnableSecondScreen, "EnableSecondScreen");
                 SetSettingItem(value);
                 OnPropertyChanged("EnableSecondScreen");
             }
@@ -115,6 +147,7 @@
             }
             set
             {
+                EnsureSystemName(value, Const.NotificationTimeOut, "NotificationTimeOut");
                 SetSettingItem(value);
                 OnPropertyChanged("NotificationTimeOut");
             }
@@ -130,6 +163,7 @@
             }
             set
             {
+                EnsureSystemName(value, Const.NotificationSignalRClientUrl, "NotificationSignalRClientUrl");
                 SetSettingItem(value);
                 OnPropertyChanged("NotificationSignalRClientUrl");
             }
